Every contract violation surfaces as the same exception, and only its Czech message text tells an unsupported protocol version from a truncated frame, a malformed payload or a reply that belongs to another request. Callers cannot react differently without comparing strings, and they cannot tell whether the pipe is still usable afterwards. Let code that catches the exception learn which rule was broken, which wire field is at fault, what sizes were involved, and whether the stream still stands at a frame boundary. Existing messages, the order of checks, the wire format and existing ways of throwing the exception must stay as they are.

The contract code reports every contract violation through McpVyjimkaProtokolu, and that type carries nothing of its own: two constructors that pass a message and perhaps an inner exception to the base class. The header checks, the payload checks, the response checks and the framing code all throw it. One type to catch is convenient, but whoever catches it holds a sentence in Czech and at most an inner exception.

That matters because the violations call for different reactions. A version mismatch will not go away by trying again. A malformed payload is one bad message, and the next one may be fine. A frame that stops halfway means the connection is finished. I know that the server's dynamic tools catch this exception type, and the host throws it with just a message in its tool registry and when a tool returns null. None of them can separate these cases today except by matching text, which breaks as soon as somebody rewords a message.

The distinction I care about most is the state of the stream. In ZapsatJsonAsync the size check runs after serialization but before the header is created and written, so an oversized outgoing message leaves the stream untouched. In PrecistDataAsync the header is already consumed when the declared length is rejected, and the body is never read. The next read would then take body bytes for a header. Both failures are about size, both use the same exception, and one is harmless while the other ends the conversation.

Take a limit of 1024 and an incoming header of 00 08 00 00. The present lines decode 2048 and throw "JSON rámec deklaruje 2048 B, povoleno je nejvýše 1024 B." With the new lines the message is identical, but Druh is PrichoziRamecPrilisVelky, SkutecneB is 2048, OcekavaneB is 1024 and HraniceRamceZachovana is false. Sending a message that serializes to 2048 bytes under the same limit keeps its own message too, with the same two numbers, yet its kind is OdchoziRamecPrilisVelky and HraniceRamceZachovana is true.

I considered subclasses, one per violation. The class is sealed, and opening it into a hierarchy of eight or nine types is a lot of surface for what is really a label. It would also leave the two places in the host throwing the base type with no clear meaning. An enum on the existing type keeps every current catch clause working and lets a caller switch on the value. The enum starts with Neurceno at zero, so the two existing constructors need no change and simply report that nobody classified the violation.

I also considered string codes ready to go into a McpChyba. I leave that out on purpose: codes sent to the peer become part of the protocol, and the host probably has its own vocabulary for them already. The kind is a local fact about a local exception. Mapping it to a wire code is a decision for whoever builds the reply, and nothing in the serialized envelopes changes.

HraniceRamceZachovana is derived from the kind instead of being passed at each throw, because two sources of truth could disagree. I list the kinds for which the boundary is known to be intact and answer false for everything else. That makes Neurceno false, which is the cautious answer: the type cannot promise anything about a violation it knows nothing about. A kind added later is also unsafe until somebody decides otherwise.

Invalid JSON belongs on the safe side. PrecistJsonAsync deserializes only after PrecistDataAsync has returned the whole body, so whether the bytes fail to parse or hold a JSON null, the next read begins at the next header. A response with the wrong id is also safe in this narrow sense, although the caller still has to decide what to do about the reply it was waiting for. I say so in the comment on that kind, so that nobody reads the property as a promise that the exchange is healthy.

The offending field is worth exposing as well, under its wire name, since the person reading the diagnosis is looking at JSON and not at the Czech properties. The header rules know the field directly. For deserialization failures JsonException already records a path starting with a dollar sign, so I join it to the place where the parsed element sits. If a payload contract expects a number in limit and receives text, the inner path is "$.limit". Today the outer exception says only "Položka payload nemá platný formát."; afterwards Polozka reads "payload.limit" next to the same message.

That joining has a few corners. A failure at the root has the path "$", which becomes "payload" for a payload and null for a whole frame, because there is no field to name. A property with unusual characters is written in bracket form, so I append the remainder after the dollar sign as it is, and strip a leading dot only when there is no root in front of it. If the path is absent altogether, the root alone is the best available answer. The original JsonException stays attached as the inner exception, so line and position are not lost.

For response errors with an incomplete error object I report whichever part is blank, checking the code first, so a reply missing both names "error.code". When result and error are both present or both missing, no single field is to blame, and Polozka stays null. The order of the checks must not move: a response with a wrong version and a wrong id has to fail on the version, as it does now, with the same text.

Truncation gets numbers too. DocistAsync knows how many bytes arrived and how long the buffer is, so a header cut after two bytes reports 2 of 4, and a 300-byte body that stops at 100 reports 100 of 300. I use the same pair of properties as for the oversized frames, one for what was there and one for what the rule asked for. They are long and nullable: the declared length is a uint, which does not fit in an int at its upper end, and most violations have no size at all.

Compatibility rests on being purely additive. Both public constructors remain with the same parameters, and the new public constructor starts with the enum, so a call with a string, or with a string and an exception, cannot become ambiguous. I keep it public because the host throws this exception itself and may want to classify its own cases. The helpers that attach byte counts and JSON paths stay internal, since only the code in this assembly needs them.

Tests should pin one case per kind, asserting the kind, the field and the unchanged message together. The two oversized cases deserve a pair of tests that also look at the stream: nothing written on the sending side, and only the four header bytes consumed on the receiving side. A further test should send an invalid JSON frame followed by a valid one and read the second successfully after the first throws, because that is exactly what HraniceRamceZachovana claims. Last, an exception built from a message alone should report Neurceno, null fields and false.

@@ -6,7 +6,8 @@
  * checked, and its payload is deserialized. The reply is built by McpOdpoved from the request's id
  * and message type, and McpOdpoved.Overit checks it against what was sent. All (de)serialization
  * here goes through the single McpJson options instance, and contract violations surface as
- * McpVyjimkaProtokolu.
+ * McpVyjimkaProtokolu. Its Druh names the broken rule, and HraniceRamceZachovana tells whether the
+ * stream can still be used for the next frame.
  */
 using System;
 using System.Reflection;
@@ -163,7 +164,8 @@
         public void Overit()
         {
             McpOvereniPozadavku.OveritZahlavi(VerzeProtokolu, IdPozadavku, TypZpravy);
-            if (Data.ValueKind != JsonValueKind.Object) throw new McpVyjimkaProtokolu("Položka payload musí být objekt JSON.");
+            if (Data.ValueKind != JsonValueKind.Object)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatnyObsah, "Položka payload musí být objekt JSON.", "payload");
         }
 
         /// <summary>
@@ -177,11 +179,14 @@
             try
             {
                 return JsonSerializer.Deserialize<TData>(Data, McpJson.SdileneMoznosti)
-                       ?? throw new McpVyjimkaProtokolu("Položka payload nesmí být null.");
+                       ?? throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatnyObsah, "Položka payload nesmí být null.", "payload");
             }
             catch (JsonException ex)
             {
-                throw new McpVyjimkaProtokolu("Položka payload nemá platný formát.", ex);
+                // The path inside the exception is relative to the payload element, so it is joined
+                // to "payload" to point into the whole message.
+                throw McpVyjimkaProtokolu.ZChybyJson(
+                    McpDruhPoruseni.NeplatnyObsah, "Položka payload nemá platný formát.", "payload", ex);
             }
         }
     }
@@ -221,7 +226,8 @@
         public void Overit()
         {
             McpOvereniPozadavku.OveritZahlavi(VerzeProtokolu, IdPozadavku, TypZpravy);
-            if (Data is null) throw new McpVyjimkaProtokolu("Položka payload nesmí být null.");
+            if (Data is null)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatnyObsah, "Položka payload nesmí být null.", "payload");
         }
     }
 
@@ -282,14 +288,25 @@
         /// </summary>
         public void Overit(string ocekavaneIdPozadavku, string ocekavanyTypZpravy)
         {
-            if (VerzeProtokolu != 1) throw new McpVyjimkaProtokolu("Odpověď používá nepodporovanou verzi protokolu.");
-            if (!string.Equals(IdPozadavku, ocekavaneIdPozadavku, StringComparison.Ordinal)) throw new McpVyjimkaProtokolu("Odpověď neodpovídá odeslanému požadavku.");
-            if (IdPozadavku.Length > 128) throw new McpVyjimkaProtokolu("Identifikátor požadavku je příliš dlouhý.");
-            if (!string.Equals(TypZpravy, ocekavanyTypZpravy, StringComparison.Ordinal)) throw new McpVyjimkaProtokolu("Odpověď obsahuje neočekávaný typ zprávy.");
+            if (VerzeProtokolu != 1)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NepodporovanaVerze, "Odpověď používá nepodporovanou verzi protokolu.", "protocolVersion");
+            if (!string.Equals(IdPozadavku, ocekavaneIdPozadavku, StringComparison.Ordinal))
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.CiziOdpoved, "Odpověď neodpovídá odeslanému požadavku.", "requestId");
+            if (IdPozadavku.Length > 128)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatneZahlavi, "Identifikátor požadavku je příliš dlouhý.", "requestId");
+            if (!string.Equals(TypZpravy, ocekavanyTypZpravy, StringComparison.Ordinal))
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.CiziOdpoved, "Odpověď obsahuje neočekávaný typ zprávy.", "messageType");
             // Rejects both-present and both-missing. For example, a reply with "result" and
-            // "error" both omitted deserializes with two nulls and fails here.
-            if ((Vysledek is null) == (Chyba is null)) throw new McpVyjimkaProtokolu("Odpověď musí obsahovat právě jeden výsledek nebo chybu.");
-            if (Chyba is not null && (string.IsNullOrWhiteSpace(Chyba.Kod) || string.IsNullOrWhiteSpace(Chyba.Zprava))) throw new McpVyjimkaProtokolu("Chybová odpověď neobsahuje kód a zprávu.");
+            // "error" both omitted deserializes with two nulls and fails here. No single field is
+            // at fault, so none is named.
+            if ((Vysledek is null) == (Chyba is null))
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatnaOdpoved, "Odpověď musí obsahovat právě jeden výsledek nebo chybu.");
+            if (Chyba is not null && (string.IsNullOrWhiteSpace(Chyba.Kod) || string.IsNullOrWhiteSpace(Chyba.Zprava)))
+            {
+                // When both parts are blank, the code is the one reported.
+                var prazdnaPolozka = string.IsNullOrWhiteSpace(Chyba.Kod) ? "error.code" : "error.message";
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatnaOdpoved, "Chybová odpověď neobsahuje kód a zprávu.", prazdnaPolozka);
+            }
         }
     }
 
@@ -301,11 +318,18 @@
         /// </summary>
         public static void OveritZahlavi(int verzeProtokolu, string idPozadavku, string typZpravy)
         {
-            if (verzeProtokolu != 1) throw new McpVyjimkaProtokolu($"Nepodporovaná verze protokolu '{verzeProtokolu}'.");
-            if (string.IsNullOrWhiteSpace(idPozadavku)) throw new McpVyjimkaProtokolu("Identifikátor požadavku nesmí být prázdný.");
-            if (idPozadavku.Length > 128) throw new McpVyjimkaProtokolu("Identifikátor požadavku je příliš dlouhý.");
-            if (string.IsNullOrWhiteSpace(typZpravy)) throw new McpVyjimkaProtokolu("Typ zprávy nesmí být prázdný.");
-            if (typZpravy.Length > 64) throw new McpVyjimkaProtokolu("Typ zprávy je příliš dlouhý.");
+            // The version has its own kind, because no change to the message itself can help when
+            // the two ends speak different versions.
+            if (verzeProtokolu != 1)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NepodporovanaVerze, $"Nepodporovaná verze protokolu '{verzeProtokolu}'.", "protocolVersion");
+            if (string.IsNullOrWhiteSpace(idPozadavku))
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatneZahlavi, "Identifikátor požadavku nesmí být prázdný.", "requestId");
+            if (idPozadavku.Length > 128)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatneZahlavi, "Identifikátor požadavku je příliš dlouhý.", "requestId");
+            if (string.IsNullOrWhiteSpace(typZpravy))
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatneZahlavi, "Typ zprávy nesmí být prázdný.", "messageType");
+            if (typZpravy.Length > 64)
+                throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatneZahlavi, "Typ zprávy je příliš dlouhý.", "messageType");
         }
     }
 
@@ -430,7 +454,13 @@
 
             var data = JsonSerializer.SerializeToUtf8Bytes(zprava, McpJson.SdileneMoznosti);
             if (data.Length > maximalniVelikostB)
-                throw new McpVyjimkaProtokolu($"JSON rámec překračuje povolenou velikost {maximalniVelikostB} B.");
+            {
+                // Nothing has been written yet, so the caller may still send another message.
+                throw McpVyjimkaProtokolu.ChybaRamce(
+                    McpDruhPoruseni.OdchoziRamecPrilisVelky,
+                    $"JSON rámec překračuje povolenou velikost {maximalniVelikostB} B.",
+                    data.Length, maximalniVelikostB);
+            }
 
             var hlavicka = VytvoritHlavicku((uint)data.Length);
             await stream.WriteAsync(hlavicka, 0, hlavicka.Length, token).ConfigureAwait(false);
@@ -448,8 +478,17 @@
         {
             var data = await PrecistDataAsync(stream, maximalniVelikostB, token).ConfigureAwait(false);
             if (data is null) return null;
-            try { return JsonSerializer.Deserialize<T>(data, McpJson.SdileneMoznosti) ?? throw new McpVyjimkaProtokolu("JSON rámec neobsahuje objekt."); }
-            catch (JsonException ex) { throw new McpVyjimkaProtokolu("JSON rámec není platný.", ex); }
+            // The whole body has been consumed by now, so either failure below leaves the stream at
+            // the start of the next frame.
+            try
+            {
+                return JsonSerializer.Deserialize<T>(data, McpJson.SdileneMoznosti)
+                       ?? throw new McpVyjimkaProtokolu(McpDruhPoruseni.NeplatnyJson, "JSON rámec neobsahuje objekt.");
+            }
+            catch (JsonException ex)
+            {
+                throw McpVyjimkaProtokolu.ZChybyJson(McpDruhPoruseni.NeplatnyJson, "JSON rámec není platný.", null, ex);
+            }
         }
 
         /// <summary>
@@ -472,7 +511,14 @@
             // The limit is positive, so any length that passes fits in int and the cast below
             // cannot overflow. A declared length of 0 yields an empty array without further reads.
             if (delka > maximalniVelikostB)
-                throw new McpVyjimkaProtokolu($"JSON rámec deklaruje {delka} B, povoleno je nejvýše {maximalniVelikostB} B.");
+            {
+                // The header is consumed but the body is not, so the next read would take body
+                // bytes for a header.
+                throw McpVyjimkaProtokolu.ChybaRamce(
+                    McpDruhPoruseni.PrichoziRamecPrilisVelky,
+                    $"JSON rámec deklaruje {delka} B, povoleno je nejvýše {maximalniVelikostB} B.",
+                    delka, maximalniVelikostB);
+            }
 
             var data = new byte[(int)delka];
             await DocistAsync(stream, data, 0, "Obsah JSON rámce je neúplný.", token).ConfigureAwait(false);
@@ -490,7 +536,8 @@
             while (nacteno < data.Length)
             {
                 var dalsi = await stream.ReadAsync(data, nacteno, data.Length - nacteno, token).ConfigureAwait(false);
-                if (dalsi == 0) throw new McpVyjimkaProtokolu(chybovaZprava);
+                if (dalsi == 0)
+                    throw McpVyjimkaProtokolu.ChybaRamce(McpDruhPoruseni.NeuplnyRamec, chybovaZprava, nacteno, data.Length);
                 nacteno += dalsi;
             }
         }
@@ -508,12 +555,138 @@
     }
 
     /// <summary>
+    /// Names the contract rule that a McpVyjimkaProtokolu reports as broken. The value is local to
+    /// the process that caught the exception and is not part of the wire format.
+    /// </summary>
+    public enum McpDruhPoruseni
+    {
+        /// <summary>The code that threw the exception did not classify the violation.</summary>
+        Neurceno = 0,
+
+        /// <summary>A request or response carries a protocol version other than 1.</summary>
+        NepodporovanaVerze,
+
+        /// <summary>The request id or message type is blank or too long.</summary>
+        NeplatneZahlavi,
+
+        /// <summary>The payload is missing, is not an object or does not fit its contract.</summary>
+        NeplatnyObsah,
+
+        /// <summary>
+        /// The response carries the id or message type of something other than the request that was
+        /// sent. The stream is intact, but the expected reply has not been received.
+        /// </summary>
+        CiziOdpoved,
+
+        /// <summary>
+        /// The response does not hold exactly one of result and error, or its error is incomplete.
+        /// </summary>
+        NeplatnaOdpoved,
+
+        /// <summary>The message to be sent exceeds the limit; nothing was written.</summary>
+        OdchoziRamecPrilisVelky,
+
+        /// <summary>The received header declares more than the limit; the body was not read.</summary>
+        PrichoziRamecPrilisVelky,
+
+        /// <summary>The stream ended inside a header or a body.</summary>
+        NeuplnyRamec,
+
+        /// <summary>A complete frame was read, but its body is not the expected JSON.</summary>
+        NeplatnyJson
+    }
+
+    /// <summary>
     /// Single exception type for framing, envelope and payload contract violations; I/O errors and
-    /// cancellation from the stream are not wrapped into it.
+    /// cancellation from the stream are not wrapped into it. Callers should decide by Druh and the
+    /// other properties, not by the message text.
     /// </summary>
     public sealed class McpVyjimkaProtokolu : Exception
     {
+        /// <summary>Leaves the violation unclassified, with Druh set to Neurceno.</summary>
         public McpVyjimkaProtokolu(string zprava) : base(zprava) { }
+
+        /// <summary>Leaves the violation unclassified, with Druh set to Neurceno.</summary>
         public McpVyjimkaProtokolu(string zprava, Exception vnitrniVyjimka) : base(zprava, vnitrniVyjimka) { }
+
+        /// <summary>
+        /// Classifies the violation and optionally names the field at fault by its wire name.
+        /// </summary>
+        public McpVyjimkaProtokolu(McpDruhPoruseni druh, string zprava, string? polozka = null, Exception? vnitrniVyjimka = null)
+            : base(zprava, vnitrniVyjimka)
+        {
+            Druh = druh;
+            Polozka = polozka;
+        }
+
+        public McpDruhPoruseni Druh { get; }
+
+        /// <summary>
+        /// Wire name or path of the field at fault, for example "requestId" or "payload.limit".
+        /// Null when no single field is to blame.
+        /// </summary>
+        public string? Polozka { get; }
+
+        /// <summary>
+        /// Size that broke a frame rule: the serialized or declared length of an oversized frame,
+        /// or the number of bytes that arrived before the stream ended. Null for other kinds.
+        /// </summary>
+        public long? SkutecneB { get; private set; }
+
+        /// <summary>
+        /// Size that the frame rule asked for: the highest allowed length of an oversized frame, or
+        /// the full length of the header or body that was cut short. Null for other kinds.
+        /// </summary>
+        public long? OcekavaneB { get; private set; }
+
+        /// <summary>
+        /// True when the violation is known to leave the stream between two frames, so the next
+        /// frame can still be read or written. Unclassified violations give false, because nothing
+        /// is known about them.
+        /// </summary>
+        public bool HraniceRamceZachovana
+        {
+            get
+            {
+                switch (Druh)
+                {
+                    case McpDruhPoruseni.NepodporovanaVerze:
+                    case McpDruhPoruseni.NeplatneZahlavi:
+                    case McpDruhPoruseni.NeplatnyObsah:
+                    case McpDruhPoruseni.CiziOdpoved:
+                    case McpDruhPoruseni.NeplatnaOdpoved:
+                    case McpDruhPoruseni.OdchoziRamecPrilisVelky:
+                    case McpDruhPoruseni.NeplatnyJson:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>Builds a frame violation together with the two sizes that explain it.</summary>
+        internal static McpVyjimkaProtokolu ChybaRamce(McpDruhPoruseni druh, string zprava, long skutecneB, long ocekavaneB)
+            => new(druh, zprava) { SkutecneB = skutecneB, OcekavaneB = ocekavaneB };
+
+        /// <summary>
+        /// Wraps a JSON failure and takes the field at fault from its path. The root says where the
+        /// parsed element sits in the message and is null when the whole message was parsed.
+        /// </summary>
+        internal static McpVyjimkaProtokolu ZChybyJson(McpDruhPoruseni druh, string zprava, string? koren, JsonException ex)
+            => new(druh, zprava, SlozitCestu(koren, ex.Path), ex);
+
+        /// <summary>
+        /// Replaces the leading '$' of a JSON path with the root. For example, "$.limit" under
+        /// "payload" gives "payload.limit", and "$.requestId" without a root gives "requestId".
+        /// </summary>
+        private static string? SlozitCestu(string? koren, string? cesta)
+        {
+            if (cesta is null || cesta.Length == 0 || cesta[0] != '$') return koren;
+            var zbytek = cesta.Substring(1);
+            if (koren is not null) return koren + zbytek;
+            // A bare "$" means the failure concerns the message as a whole.
+            if (zbytek.Length == 0) return null;
+            return zbytek[0] == '.' ? zbytek.Substring(1) : zbytek;
+        }
     }
 }
